Only levels, characters and stuff can record that their data changed since the last cloud sync. Player keys, multiple AB tests and missions keep just a cloud entity id, so there is nowhere to note that they need uploading. There is also no single call to mark every group changed, clear every group, or ask whether anything is pending. Give every synced group a persisted changed flag, and offer whole-set operations over all of them. Existing flags must keep their keys and their 1/0 encoding, so saved devices read the same values as before.

PrefsKeysCloudEntities stores two kinds of cloud sync bookkeeping through SimpleCrypt. The first is the cloud entity id for each synced group, written as a string. The second is a changed flag, written as an int. Six groups have ids: levels, characters, stuff, player keys, multiple AB tests and missions. Only the first three have flags, under the keys "levelsEntityChanged", "charactersEntityChanged" and "stuffEntityChanged". The class summary says so, and so does the comment inside setPlayerKeysCloudEntityId: player keys, AB tests and missions "store only an id, with no changed flag".

That leaves a real hole in the sync bookkeeping. A sender that wants to skip unchanged groups can do it for three groups and not for the others. Player keys and missions both change during play, and those groups have to be re-sent every time or tracked somewhere outside this class. The class exists to be the place where that state lives, so the missing flags belong here.

There is also no whole-set view. After a login, a caller that wants every group to upload has to know all the setters and call each one. A caller asking whether any sync work is pending has to call each getter and combine the results. Every such caller repeats the list of groups, and when a group is added later, each list has to be found and extended.

The encoding is currently written out three times. Each setter has its own if/else that calls SimpleCrypt.SetInt(key, 1) or SimpleCrypt.SetInt(key, 0). Each getter has its own check that GetInt(key) == 1. Adding three more groups that way would mean six copies. I want one private setChangedFlag(string key, bool isEnabled) and one getChangedFlag(string key) that hold the 1/0 rule. Every public flag accessor, old and new, becomes a one-line call into them. The comment that explains the encoding moves out of setlevelsCloudEntityChanged and into the helper, since it now describes every flag.

The helpers must reproduce today's behaviour exactly. true writes 1, false writes 0, and only a stored 1 reads back as true. Whatever GetInt returns for a missing key or for some other number still reads as false, because the test remains == 1. I keep the if/else form and the SetInt calls exactly as written, so the stored data is identical. A device that has "stuffEntityChanged" set to 1 from an earlier build still reports true for getStuffCloudEntityChanged.

The new flags follow the existing naming. The field names are playerKeysCloudEntityChanged, multipleABTestsCloudEntityChanged and missionsCloudEntityChanged. The stored strings are "playerKeysEntityChanged", "multipleABTestsEntityChanged" and "missionsEntityChanged", matching how "levelsEntityChanged" drops the word Cloud. Their accessors are setPlayerKeysCloudEntityChanged/getPlayerKeysCloudEntityChanged and the same pattern for AB tests and missions, each placed after that group's id accessors. The odd lowercase setlevelsCloudEntityChanged and getlevelsCloudEntityChanged keep their names, because callers elsewhere probably use them.

For the whole set I add setAllCloudEntitiesChanged(bool isEnabled) and isAnyCloudEntityChanged(). The first calls each group's public setter in turn. The second returns true as soon as one group's getter returns true. They go through the public accessors, not straight to the keys, so the list of groups lives in one readable place next to the per-group methods. One alternative is a static array of the six key strings that both methods loop over. That reads worse in this file and adds a second list to keep in step with the fields, since the fields are public and mutable and each would have to be copied into the array. With only six groups, the explicit calls are fine.

I considered putting the helpers in PrefsKeysCloudFlags, which encodes usedLogin the same way. That class holds login state rather than entity bookkeeping, though, and its key fields are private. Sharing one helper would mean widening access across both classes just to save a few lines. I leave PrefsKeysCloudFlags alone. The helpers stay private to PrefsKeysCloudEntities and carry no modifier, which is the same default-private style the file uses for last_flag_key and usedLogin.

The comments that become false need fixing. The class summary changes to say that every group has both an id key and a changed flag key. The remark in setCharactersCloudEntityChanged about "the characters, levels and stuff flags" is reworded to cover every group's flag. In the player keys setter comment, the "no changed flag" clause goes, and the note that AB tests and missions lack getters without a default stays, because that is still true.

Nothing else changes for existing callers. The sender resets the characters flag with setCharactersCloudEntityChanged(false). That still writes 0 under "charactersEntityChanged". The id getters the sender calls with string.Empty are untouched. No id key string changes, and no existing flag key string changes.

Here is one example. Suppose a caller runs setMissionsCloudEntityChanged(true) while the levels, characters and stuff flags all hold 0. Today there is no such method and nothing records that missions changed. Afterwards, "missionsEntityChanged" holds 1, getMissionsCloudEntityChanged() returns true, and isAnyCloudEntityChanged() returns true even though the three older groups read false. A later setAllCloudEntitiesChanged(false) writes 0 to all six keys, and isAnyCloudEntityChanged() then returns false.

Here is a second example. A device upgraded from a build without the new keys has "levelsEntityChanged" = 1 and no value under "playerKeysEntityChanged". getlevelsCloudEntityChanged() returns true before and after, because the key and the == 1 test are the same. getPlayerKeysCloudEntityChanged() returns false, because a missing key cannot read as exactly 1 unless GetInt were to default to 1. The call site passes no default, so that is probably not the case, but it is worth confirming in SimpleCrypt. isAnyCloudEntityChanged() is true because of levels alone.

A test should pin down several things. First, the old keys are still used verbatim: for each group, set true, check that the raw SimpleCrypt int under the literal key is 1, then set false and check it is 0. Second, a stored value such as 2 reads as false for every flag. Third, setAllCloudEntitiesChanged(true) makes all six getters true, and (false) makes them all false. Fourth, isAnyCloudEntityChanged() is true when exactly one flag is set, whichever one it is, and false when none are. Fifth, setting one group's flag leaves the other five unchanged.

Wiring the new flags into the senders is separate work in other classes. Before those setters are called from gameplay code, the sender still has to be checked to make sure it clears each flag once the upload for that group succeeds, the way it already clears the characters flag.

@@ -109,8 +109,8 @@
 public class PrefsKeysCloudEntities : MonoBehaviour
 {
 	/// <summary>
-	/// Each synced group has a key for its cloud entity id. Levels, characters and stuff also have
-	/// a key for a changed flag.
+	/// Each synced group has a key for its cloud entity id and a key for a changed flag. Every
+	/// changed flag is stored as 1 or 0 through setChangedFlag and read back by getChangedFlag.
 	/// </summary>
 	public static string levelsCloudEntityId	= "levelsCloudEntityId";
 	public static string levelsCloudEntityChanged = "levelsEntityChanged";
@@ -122,10 +122,13 @@
 	public static string stuffCloudEntityChanged = "stuffEntityChanged";
 	
 	public static string playerKeysCloudEntityId	= "playerKeysCloudEntityId";
+	public static string playerKeysCloudEntityChanged = "playerKeysEntityChanged";
 
 	public static string multipleABTestsCloudEntityId	= "multipleABTestsCloudEntityId";
+	public static string multipleABTestsCloudEntityChanged = "multipleABTestsEntityChanged";
 
 	public static string missionsCloudEntityId	 = "missionsCloudEntityId";
+	public static string missionsCloudEntityChanged = "missionsEntityChanged";
 	
 	#region cloud entities
 	
@@ -151,131 +154,195 @@
 	// levels ( changes the ones that are unlocked, locked, etc)
 	public static void setlevelsCloudEntityChanged(bool isEnabled)
 	{
-	  // The flag is written as 1 or 0, and getlevelsCloudEntityChanged reads any stored value
-	  // other than 1 as false.
-	  if ( isEnabled )
-		  SimpleCrypt.SetInt(levelsCloudEntityChanged, 1);
-	  else
-		  SimpleCrypt.SetInt(levelsCloudEntityChanged, 0);	  	
+		setChangedFlag(levelsCloudEntityChanged, isEnabled);
 	}
 	
 	public static bool getlevelsCloudEntityChanged()
 	{
-		if (SimpleCrypt.GetInt(levelsCloudEntityChanged) == 1)
+		return getChangedFlag(levelsCloudEntityChanged);
+	}
+	
+	// characters
+	
+	public static void setCharactersCloudEntityId(string val)
+	{
+		SimpleCrypt.SetString(charactersCloudEntityId, val);
+	}
+	
+	
+	public static string getCharactersCloudEntityId()
+	{
+		return SimpleCrypt.GetString(charactersCloudEntityId);
+	}
+	
+	public static string getCharactersCloudEntityId(string defaultVal)
+	{
+		return SimpleCrypt.GetString(charactersCloudEntityId, defaultVal);
+	}
+
+	public static void setCharactersCloudEntityChanged(bool isEnabled)
+	{
+		// Every group's flag uses its own key, so setting one leaves the others unchanged.
+		setChangedFlag(charactersCloudEntityChanged, isEnabled);
+	}
+	
+	public static bool getCharactersCloudEntityChanged()
+	{
+		return getChangedFlag(charactersCloudEntityChanged);
+	}
+
+	
+	// stuff
+	
+	public static void setStuffCloudEntityId(string val)
+	{
+		SimpleCrypt.SetString(stuffCloudEntityId, val);
+	}
+	
+	
+	public static string getStuffCloudEntityId()
+	{
+		return SimpleCrypt.GetString(stuffCloudEntityId);
+	}
+	
+	public static string getStuffCloudEntityId(string defaultVal)
+	{
+		return SimpleCrypt.GetString(stuffCloudEntityId, defaultVal);
+	}
+	
+	public static void setStuffCloudEntityChanged(bool isEnabled)
+	{
+		setChangedFlag(stuffCloudEntityChanged, isEnabled);
+	}
+	
+	public static bool getStuffCloudEntityChanged()
+	{
+		return getChangedFlag(stuffCloudEntityChanged);
+	}
+	
+	// player keys as file
+	
+	public static void setPlayerKeysCloudEntityId(string val)
+	{
+		// Like the other groups, player keys, AB tests and missions each have a changed flag
+		// under their own key. AB tests and missions have no getter without a default, so
+		// callers always supply the fallback.
+		SimpleCrypt.SetString(playerKeysCloudEntityId, val);
+	}	
+	
+	public static string getPlayerKeysCloudEntityId()
+	{
+		return SimpleCrypt.GetString(playerKeysCloudEntityId);
+	}	
+	
+	public static string getPlayerKeysCloudEntityId(string defaultVal)
+	{
+		return SimpleCrypt.GetString(playerKeysCloudEntityId, defaultVal);
+	}	
+	
+	public static void setPlayerKeysCloudEntityChanged(bool isEnabled)
+	{
+		setChangedFlag(playerKeysCloudEntityChanged, isEnabled);
+	}
+	
+	public static bool getPlayerKeysCloudEntityChanged()
+	{
+		return getChangedFlag(playerKeysCloudEntityChanged);
+	}
+	
+	// multiple ABTests
+	
+	public static void setMultipleABTestsCloudEntityId(string val)
+	{
+		SimpleCrypt.SetString(multipleABTestsCloudEntityId, val);
+	}
+	
+	public static string getMultipleABTestsCloudEntityId(string defaultVal)
+	{
+		return SimpleCrypt.GetString(multipleABTestsCloudEntityId, defaultVal);
+	}
+	
+	public static void setMultipleABTestsCloudEntityChanged(bool isEnabled)
+	{
+		setChangedFlag(multipleABTestsCloudEntityChanged, isEnabled);
+	}
+	
+	public static bool getMultipleABTestsCloudEntityChanged()
+	{
+		return getChangedFlag(multipleABTestsCloudEntityChanged);
+	}
+	
+	// missions
+	
+	public static void setMissionsCloudEntityId(string val)
+	{
+		SimpleCrypt.SetString(missionsCloudEntityId, val);
+	}
+	
+	public static string getMissionsCloudEntityId(string defaultVal)
+	{
+		return SimpleCrypt.GetString(missionsCloudEntityId, defaultVal);
+	}
+	
+	public static void setMissionsCloudEntityChanged(bool isEnabled)
+	{
+		setChangedFlag(missionsCloudEntityChanged, isEnabled);
+	}
+	
+	public static bool getMissionsCloudEntityChanged()
+	{
+		return getChangedFlag(missionsCloudEntityChanged);
+	}
+	
+	// all groups
+	
+	public static void setAllCloudEntitiesChanged(bool isEnabled)
+	{
+		// Writes the flag of every synced group, for example to force a full upload after a
+		// login or to reset the bookkeeping once every group has been sent.
+		setlevelsCloudEntityChanged(isEnabled);
+		setCharactersCloudEntityChanged(isEnabled);
+		setStuffCloudEntityChanged(isEnabled);
+		setPlayerKeysCloudEntityChanged(isEnabled);
+		setMultipleABTestsCloudEntityChanged(isEnabled);
+		setMissionsCloudEntityChanged(isEnabled);
+	}
+	
+	public static bool isAnyCloudEntityChanged()
+	{
+		// True when at least one synced group reads as changed.
+		if (getlevelsCloudEntityChanged())
+			return true;
+		if (getCharactersCloudEntityChanged())
+			return true;
+		if (getStuffCloudEntityChanged())
+			return true;
+		if (getPlayerKeysCloudEntityChanged())
+			return true;
+		if (getMultipleABTestsCloudEntityChanged())
+			return true;
+		if (getMissionsCloudEntityChanged())
 			return true;
 		return false;
 	}
 	
-	// characters
-	
-	public static void setCharactersCloudEntityId(string val)
-	{
-		SimpleCrypt.SetString(charactersCloudEntityId, val);
-	}
-	
-	
-	public static string getCharactersCloudEntityId()
-	{
-		return SimpleCrypt.GetString(charactersCloudEntityId);
-	}
-	
-	public static string getCharactersCloudEntityId(string defaultVal)
-	{
-		return SimpleCrypt.GetString(charactersCloudEntityId, defaultVal);
-	}
-
-	public static void setCharactersCloudEntityChanged(bool isEnabled)
-	{
-		// Same 1/0 encoding as the levels flag. The characters, levels and stuff flags use
-		// separate keys, so setting one leaves the others unchanged.
+	// shared encoding for every changed flag
+	
+	static void setChangedFlag(string key, bool isEnabled)
+	{
+		// The flag is written as 1 or 0, and getChangedFlag reads any stored value other than 1
+		// as false.
 		if ( isEnabled )
-			SimpleCrypt.SetInt(charactersCloudEntityChanged, 1);
+			SimpleCrypt.SetInt(key, 1);
 		else
-			SimpleCrypt.SetInt(charactersCloudEntityChanged, 0);	  	
-	}
-	
-	public static bool getCharactersCloudEntityChanged()
-	{
-		if (SimpleCrypt.GetInt(charactersCloudEntityChanged) == 1)
+			SimpleCrypt.SetInt(key, 0);
+	}
+	
+	static bool getChangedFlag(string key)
+	{
+		if (SimpleCrypt.GetInt(key) == 1)
 			return true;
 		return false;
-	}
-
-	
-	// stuff
-	
-	public static void setStuffCloudEntityId(string val)
-	{
-		SimpleCrypt.SetString(stuffCloudEntityId, val);
-	}
-	
-	
-	public static string getStuffCloudEntityId()
-	{
-		return SimpleCrypt.GetString(stuffCloudEntityId);
-	}
-	
-	public static string getStuffCloudEntityId(string defaultVal)
-	{
-		return SimpleCrypt.GetString(stuffCloudEntityId, defaultVal);
-	}
-	
-	public static void setStuffCloudEntityChanged(bool isEnabled)
-	{
-		if ( isEnabled )
-			SimpleCrypt.SetInt(stuffCloudEntityChanged, 1);
-		else
-			SimpleCrypt.SetInt(stuffCloudEntityChanged, 0);	  	
-	}
-	
-	public static bool getStuffCloudEntityChanged()
-	{
-		if (SimpleCrypt.GetInt(stuffCloudEntityChanged) == 1)
-			return true;
-		return false;
-	}
-	
-	// player keys as file
-	
-	public static void setPlayerKeysCloudEntityId(string val)
-	{
-		// Player keys, AB tests and missions store only an id, with no changed flag. AB tests and
-		// missions have no getter without a default, so callers always supply the fallback.
-		SimpleCrypt.SetString(playerKeysCloudEntityId, val);
-	}	
-	
-	public static string getPlayerKeysCloudEntityId()
-	{
-		return SimpleCrypt.GetString(playerKeysCloudEntityId);
-	}	
-	
-	public static string getPlayerKeysCloudEntityId(string defaultVal)
-	{
-		return SimpleCrypt.GetString(playerKeysCloudEntityId, defaultVal);
-	}	
-	
-	// multiple ABTests
-	
-	public static void setMultipleABTestsCloudEntityId(string val)
-	{
-		SimpleCrypt.SetString(multipleABTestsCloudEntityId, val);
-	}
-	
-	public static string getMultipleABTestsCloudEntityId(string defaultVal)
-	{
-		return SimpleCrypt.GetString(multipleABTestsCloudEntityId, defaultVal);
-	}
-	
-	// missions
-	
-	public static void setMissionsCloudEntityId(string val)
-	{
-		SimpleCrypt.SetString(missionsCloudEntityId, val);
-	}
-	
-	public static string getMissionsCloudEntityId(string defaultVal)
-	{
-		return SimpleCrypt.GetString(missionsCloudEntityId, defaultVal);
 	}
 	
 	#endregion
